Seven of the Drop_Item lookups (ValueDate, IsBind, Random, BeginData, EndData, IsTips and IsLogs) always search every drop in the table. Someone working on a single drop, say to find its bound items, has to fetch the matches from all drops and throw most of them away. Let each of these seven lookups also be limited to one drop id, returning the same columns and only that drop's rows. Calls that pass just the value must keep returning what they return today, including an empty table for no match and null when the query fails.

The unit people work in here is a drop. A PVE item screen binds its grid to GetListByDropId for the one drop it has open, and the tests also ask for rows by drop id. The seven lookups on the setting columns ignore that unit. Each one takes a single value and returns every row in Drop_Item that carries it, whichever drop the row belongs to.

The cause is in the query text. GetListByValueDate runs SELECT * FROM [Drop_Item] WHERE ValueDate=@ValueDate and binds one int. GetListByIsBind does the same with a bit, and the other five differ only in column name and type. Nothing in those signatures or conditions has room for a drop, so a caller has to filter the returned table afterwards.

For the flag columns that is especially wasteful. A bit column has two matching values, so GetListByIsBind(true) may well bring back a large share of the table just to answer a question about a handful of rows. The database can apply the second condition far more cheaply than a form can.

A small example makes it concrete. Suppose drop 1021 has one row with ValueDate 7 and one with ValueDate 30, and drop 1022 has one row with ValueDate 7. Today GetListByValueDate(7) returns two rows, one from each drop, and there is no way to ask for less. With the drop supplied, GetListByValueDate(7, 1021) runs WHERE ValueDate=@ValueDate AND DropId=@DropId and returns one row, while GetListByValueDate(7) still returns both.

The flags behave the same way. If drop 1021 has three rows with IsBind 0, 1 and NULL, GetListByIsBind(false, 1021) returns only the first. The equality test on the bit parameter is unchanged, so NULL still matches neither true nor false, and the extra condition can only take rows away.

I want an overload with a second int for each lookup, not an optional argument on the existing methods. The current one-argument signatures then stay exactly as they are, for compiled callers and for any place that passes the method itself as a delegate. The second parameter is a plain int, so nobody has to wonder what a null drop means. One thing still to check is whether anything finds these methods by name through reflection, since two methods would then share the name; I think that is unlikely.

Writing the overloads in the present style would mean seven more copies of the open, bind, fill, catch and close sequence, on top of the ten already there. The bodies differ only in the column, the SqlDbType and the value. So I put that sequence in one private method, GetListByColumn, which takes those three plus a nullable drop id. Both forms of each lookup become one call to it, and the two forms cannot drift apart in how they handle errors.

GetListByColumn builds the condition from the column name. For ValueDate without a drop it yields SELECT * FROM [Drop_Item] WHERE ValueDate=@ValueDate, character for character the text the method uses now. I keep the column unbracketed for that reason, Random included, since that spelling is what the present query already sends. The name is always a literal written in this class, and the values still travel as typed parameters.

The failure behaviour needs care because callers can see it. At present the connection is created and opened before the try, so an open failure throws, while anything that goes wrong during the fill is swallowed and comes back as null. The shared method keeps Open outside the try, keeps the bare catch returning null, and closes in finally. A no-match query still fills a table with columns and zero rows. The drop-limited forms follow the same three rules, so an unknown drop id gives an empty table and not null.

I considered returning the goods name in the drop-limited results, because the drop-id lookup takes it from Shop_Goods. I decide against it. These lookups use SELECT *, and the overload is meant to give the same table with fewer rows. A join would change the columns and could also lose rows that have no matching goods entry. A screen that needs names already has the drop-id lookup for that.

I also considered a single search method taking every setting as an optional criterion. It would answer more questions, but it needs a long parameter list or a new type, and nothing here suggests that anyone combines ValueDate with Random. Limiting each existing question to one drop is the smaller step, and the shared method leaves room to add conditions later if that need becomes real.

The lookups by Id, DropId and ItemId stay out of this. They select by an identifier and not by a setting, so they are probably narrow already, and limiting the drop-id lookup to a drop would mean nothing. Leaving them alone keeps the change to the seven columns where the result really does spread over all drops.

Two comments would become untrue or misplaced. The opening description says that every method other than GetList opens its own connection and binds its argument, so it has to mention the shared method and the one-drop form. The remark in GetListByIsLogs about closing the connection in finally describes code that moves elsewhere, so that comment should speak only of the bit mapping. The remarks on exact matching and on NULL still hold and stay next to the lookups they explain.

Tests should seed two drops that share a value and check that the one-argument call returns rows from both, while the two-argument call returns only the requested drop's row. That is worth doing for one int column and one bit column at least, and ideally for all seven, since a mistyped column name would show up only as null. A further case should ask for an existing value with a drop id that has no rows and expect a table with zero rows. Comparing the column names from both forms would confirm that limiting the drop changes only the rows.

@@ -1,8 +1,10 @@
 /*
- * Reads rows of the Drop_Item table into DataTable objects, either the whole table or the rows
- * matching one column; for a drop id it also pulls each item's name from Shop_Goods. GetList
- * delegates to ConnectDataBase. Every other method opens its own SqlConnection, binds its argument
- * as a typed parameter, fills a fresh table with a SqlDataAdapter and closes the connection in a
+ * Reads rows of the Drop_Item table into DataTable objects: the whole table, the rows matching one
+ * column, or, for the setting columns (ValueDate, IsBind, Random, BeginData, EndData, IsTips and
+ * IsLogs), the matching rows of one drop. For a drop id it also pulls each item's name from
+ * Shop_Goods. GetList delegates to ConnectDataBase. The setting lookups all go through
+ * GetListByColumn. Every filtered read opens its own SqlConnection, binds its arguments as typed
+ * parameters, fills a fresh table with a SqlDataAdapter and closes the connection in a
  * finally block. No state is shared, so calls can come in any order. The filtered lookups give an
  * empty table when nothing matches, and null when the command throws after the connection is open.
  */
@@ -22,6 +24,48 @@
             ConnectDataBase conDataBase = new ConnectDataBase(ConnectDataBase.ConnectionString);
             string strSql = "SELECT * FROM [Drop_Item]";
             return conDataBase.Query(strSql);
+        }
+
+        /// <summary>
+        /// Returns the rows whose column equals the value: from every drop when iDropId is null,
+        /// otherwise from that drop only. strColumn becomes part of the query text and also names
+        /// the parameter, so it is always a column name written out in this class.
+        /// </summary>
+        private static DataTable GetListByColumn(string strColumn, SqlDbType dbType, object objValue, int? iDropId)
+        {
+            string strQuery = "SELECT * FROM [Drop_Item] WHERE " + strColumn + "=@" + strColumn;
+            if (iDropId.HasValue)
+            {
+                strQuery += " AND DropId=@DropId";
+            }
+            // Opened outside the try, so an open failure throws instead of returning null.
+            SqlConnection sqlCon = new SqlConnection(ConnectDataBase.ConnectionString);
+            sqlCon.Open();
+
+            try
+            {
+                SqlCommand sqlCmd = new SqlCommand(strQuery, sqlCon);
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.Parameters.Add("@" + strColumn, dbType).Value = objValue;
+                if (iDropId.HasValue)
+                {
+                    sqlCmd.Parameters.Add("@DropId", SqlDbType.Int).Value = iDropId.Value;
+                }
+
+                SqlDataAdapter sqlDap = new SqlDataAdapter(sqlCmd);
+                DataTable dtb = new DataTable();
+                sqlDap.Fill(dtb);
+                sqlCmd.Dispose();
+                return dtb;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                sqlCon.Close();
+            }
         }
 
         /// <summary>
@@ -149,247 +193,86 @@
 
 		public static DataTable GetListByValueDate(int iValueDate)
         {
-            string strConn = ConnectDataBase.ConnectionString;
             // ValueDate is bound as an int and compared for equality, so this finds rows with
             // exactly that number, not a range around it.
-            string strQuery = @"SELECT * FROM [Drop_Item] WHERE ValueDate=@ValueDate";
-            SqlConnection sqlCon = new SqlConnection(strConn);
-            sqlCon.Open();
-            SqlCommand sqlCmd;
-            SqlDataAdapter sqlDap;
-            DataTable dtb;
-
-            try
-            {
-                sqlCmd = new SqlCommand(strQuery, sqlCon);
-                sqlCmd.CommandType = CommandType.Text;
-
-				sqlCmd.Parameters.Add("@ValueDate", SqlDbType.Int).Value = iValueDate;
-
-                sqlDap = new SqlDataAdapter(sqlCmd);
-                dtb = new DataTable();
-                sqlDap.Fill(dtb);
-                sqlCmd.Dispose();
-                return dtb;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            return GetListByColumn("ValueDate", SqlDbType.Int, iValueDate, null);
+        }
+
+        public static DataTable GetListByValueDate(int iValueDate, int iDropId)
+        {
+            return GetListByColumn("ValueDate", SqlDbType.Int, iValueDate, iDropId);
         }
 
 		public static DataTable GetListByIsBind(bool bIsBind)
         {
-            string strConn = ConnectDataBase.ConnectionString;
             // The bool becomes a bit parameter: true matches rows with IsBind 1 and false matches
             // rows with IsBind 0. Rows where IsBind is NULL match neither.
-            string strQuery = @"SELECT * FROM [Drop_Item] WHERE IsBind=@IsBind";
-            SqlConnection sqlCon = new SqlConnection(strConn);
-            sqlCon.Open();
-            SqlCommand sqlCmd;
-            SqlDataAdapter sqlDap;
-            DataTable dtb;
-
-            try
-            {
-                sqlCmd = new SqlCommand(strQuery, sqlCon);
-                sqlCmd.CommandType = CommandType.Text;
-
-				sqlCmd.Parameters.Add("@IsBind", SqlDbType.Bit).Value = bIsBind;
-
-                sqlDap = new SqlDataAdapter(sqlCmd);
-                dtb = new DataTable();
-                sqlDap.Fill(dtb);
-                sqlCmd.Dispose();
-                return dtb;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            return GetListByColumn("IsBind", SqlDbType.Bit, bIsBind, null);
+        }
+
+        public static DataTable GetListByIsBind(bool bIsBind, int iDropId)
+        {
+            return GetListByColumn("IsBind", SqlDbType.Bit, bIsBind, iDropId);
         }
 
 		public static DataTable GetListByRandom(int iRandom)
         {
-            string strConn = ConnectDataBase.ConnectionString;
             // Random is compared for equality as an int; rows are neither sampled nor shuffled
             // here.
-            string strQuery = @"SELECT * FROM [Drop_Item] WHERE Random=@Random";
-            SqlConnection sqlCon = new SqlConnection(strConn);
-            sqlCon.Open();
-            SqlCommand sqlCmd;
-            SqlDataAdapter sqlDap;
-            DataTable dtb;
-
-            try
-            {
-                sqlCmd = new SqlCommand(strQuery, sqlCon);
-                sqlCmd.CommandType = CommandType.Text;
-
-				sqlCmd.Parameters.Add("@Random", SqlDbType.Int).Value = iRandom;
-
-                sqlDap = new SqlDataAdapter(sqlCmd);
-                dtb = new DataTable();
-                sqlDap.Fill(dtb);
-                sqlCmd.Dispose();
-                return dtb;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            return GetListByColumn("Random", SqlDbType.Int, iRandom, null);
+        }
+
+        public static DataTable GetListByRandom(int iRandom, int iDropId)
+        {
+            return GetListByColumn("Random", SqlDbType.Int, iRandom, iDropId);
         }
 		
 		public static DataTable GetListByBeginData(int iBeginData)
         {
-            string strConn = ConnectDataBase.ConnectionString;
             // BeginData is bound as an int and matched exactly, so this lookup does not return
             // rows whose value falls before or after the argument.
-            string strQuery = @"SELECT * FROM [Drop_Item] WHERE BeginData=@BeginData";
-            SqlConnection sqlCon = new SqlConnection(strConn);
-            sqlCon.Open();
-            SqlCommand sqlCmd;
-            SqlDataAdapter sqlDap;
-            DataTable dtb;
-
-            try
-            {
-                sqlCmd = new SqlCommand(strQuery, sqlCon);
-                sqlCmd.CommandType = CommandType.Text;
-
-				sqlCmd.Parameters.Add("@BeginData", SqlDbType.Int).Value = iBeginData;
-
-                sqlDap = new SqlDataAdapter(sqlCmd);
-                dtb = new DataTable();
-                sqlDap.Fill(dtb);
-                sqlCmd.Dispose();
-                return dtb;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            return GetListByColumn("BeginData", SqlDbType.Int, iBeginData, null);
+        }
+
+        public static DataTable GetListByBeginData(int iBeginData, int iDropId)
+        {
+            return GetListByColumn("BeginData", SqlDbType.Int, iBeginData, iDropId);
         }
 
 		public static DataTable GetListByEndData(int iEndData)
         {
-            string strConn = ConnectDataBase.ConnectionString;
             // Same exact int match as the BeginData lookup, on the EndData column; combining the
             // two as a range is left to the caller.
-            string strQuery = @"SELECT * FROM [Drop_Item] WHERE EndData=@EndData";
-            SqlConnection sqlCon = new SqlConnection(strConn);
-            sqlCon.Open();
-            SqlCommand sqlCmd;
-            SqlDataAdapter sqlDap;
-            DataTable dtb;
-
-            try
-            {
-                sqlCmd = new SqlCommand(strQuery, sqlCon);
-                sqlCmd.CommandType = CommandType.Text;
-
-				sqlCmd.Parameters.Add("@EndData", SqlDbType.Int).Value = iEndData;
-
-                sqlDap = new SqlDataAdapter(sqlCmd);
-                dtb = new DataTable();
-                sqlDap.Fill(dtb);
-                sqlCmd.Dispose();
-                return dtb;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            return GetListByColumn("EndData", SqlDbType.Int, iEndData, null);
+        }
+
+        public static DataTable GetListByEndData(int iEndData, int iDropId)
+        {
+            return GetListByColumn("EndData", SqlDbType.Int, iEndData, iDropId);
         }
 
 		public static DataTable GetListByIsTips(bool bIsTips)
         {
-            string strConn = ConnectDataBase.ConnectionString;
             // Same bit mapping as the IsBind lookup: true finds IsTips 1, false finds IsTips 0,
             // and NULL never matches.
-            string strQuery = @"SELECT * FROM [Drop_Item] WHERE IsTips=@IsTips";
-            SqlConnection sqlCon = new SqlConnection(strConn);
-            sqlCon.Open();
-            SqlCommand sqlCmd;
-            SqlDataAdapter sqlDap;
-            DataTable dtb;
-
-            try
-            {
-                sqlCmd = new SqlCommand(strQuery, sqlCon);
-                sqlCmd.CommandType = CommandType.Text;
-
-				sqlCmd.Parameters.Add("@IsTips", SqlDbType.Bit).Value = bIsTips;
-
-                sqlDap = new SqlDataAdapter(sqlCmd);
-                dtb = new DataTable();
-                sqlDap.Fill(dtb);
-                sqlCmd.Dispose();
-                return dtb;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            return GetListByColumn("IsTips", SqlDbType.Bit, bIsTips, null);
+        }
+
+        public static DataTable GetListByIsTips(bool bIsTips, int iDropId)
+        {
+            return GetListByColumn("IsTips", SqlDbType.Bit, bIsTips, iDropId);
         }
 
 		public static DataTable GetListByIsLogs(bool bIsLogs)
         {
-            string strConn = ConnectDataBase.ConnectionString;
-            // Same bit mapping on IsLogs; the connection is closed in finally whether the fill
-            // succeeds or the catch returns null.
-            string strQuery = @"SELECT * FROM [Drop_Item] WHERE IsLogs=@IsLogs";
-            SqlConnection sqlCon = new SqlConnection(strConn);
-            sqlCon.Open();
-            SqlCommand sqlCmd;
-            SqlDataAdapter sqlDap;
-            DataTable dtb;
-
-            try
-            {
-                sqlCmd = new SqlCommand(strQuery, sqlCon);
-                sqlCmd.CommandType = CommandType.Text;
-
-				sqlCmd.Parameters.Add("@IsLogs", SqlDbType.Bit).Value = bIsLogs;
-
-                sqlDap = new SqlDataAdapter(sqlCmd);
-                dtb = new DataTable();
-                sqlDap.Fill(dtb);
-                sqlCmd.Dispose();
-                return dtb;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            // Same bit mapping on IsLogs: true finds IsLogs 1, false finds IsLogs 0, and NULL
+            // never matches.
+            return GetListByColumn("IsLogs", SqlDbType.Bit, bIsLogs, null);
+        }
+
+        public static DataTable GetListByIsLogs(bool bIsLogs, int iDropId)
+        {
+            return GetListByColumn("IsLogs", SqlDbType.Bit, bIsLogs, iDropId);
         }
     }
 }
